After calibration or limit fields change, the 70-byte image in arry silently keeps the old values until UpDataToArry runs, and nothing on the object reveals it. Callers that save arry need a way to ask whether it still matches the fields, without altering the object.

The fields and the packed image are two copies of the same data, and only UpDataToArry brings the image into line. The constructor calls it, so a new object starts out consistent, but UpDspxAux replaces four coefficients and deliberately leaves arry alone. Anyone who forgets the refresh then holds an outdated image that gives no sign of being outdated. That matters because ProductDspx writes calcPara.arry into the "CalcPara" node, so a missed refresh would be saved as old values.

I want a question the caller can ask, not an automatic refresh. Making UpDspxAux repack by itself would change what its callers get today, and it would do nothing for fields assigned directly. A changed flag has the same hole, since the fields are public and assignments go unnoticed. Comparing the image with a freshly packed one needs no bookkeeping. I pack through a shallow copy that has its own buffer, so UpDataToArry remains the one that does the packing, while the real object's crc and arry stay untouched.

On a new object the answer is true. If power is then set to a different value, say 1200, arry still carries the earlier number: today nothing tells the caller, whereas the new check returns false, and true again once UpDataToArry has run. The same holds after UpDspxAux, unless the coefficients already had those values, in which case true is correct because nothing needs repacking.

Since arry is public and can be replaced, a null buffer or one of another length counts as not matching and does not throw. Because whole images are compared, a damaged start marker or checksum also gives false. Comparing the hex strings is a little wasteful, but for 70 bytes that is harmless. A test should pin down the new, changed and refreshed states, and also that asking leaves crc and the bytes of arry as they were.

@@ -4,7 +4,8 @@
  * CalcParaBase.startBlock and bytes 4 and 5 hold a CRC16_1021 over bytes 6 to 69. The values
  * follow from offset 6 in host byte order, as BitConverter writes them. The constructor sets
  * defaults and calls UpDataToArry, so arry holds a valid image at once; after fields change,
- * UpDataToArry must run again before arry is used. ArryToData and ArryToDataNoCheck read arry back
+ * UpDataToArry must run again before arry is used, and IsArryCurrent tells whether that is still
+ * due. ArryToData and ArryToDataNoCheck read arry back
  * into the fields, and CheckArry validates any buffer without touching an object.
  */
 using System;
@@ -74,6 +75,22 @@
             // buffer and Buffer.BlockCopy throws on a null destination.
             arry = new byte[CalcParaDspx.Size];
             UpDataToArry();
+        }
+
+        /// <summary>
+        /// 判断数组是否与当前数据一致，不修改对象和数组
+        /// </summary>
+        /// <returns>返回 true 表示一致，false 表示需要先调用 UpDataToArry</returns>
+        public bool IsArryCurrent()
+        {
+            // The fields are packed through a shallow copy with its own buffer, so neither crc nor
+            // arry of this object changes.
+            CalcParaDspx temp = (CalcParaDspx)MemberwiseClone();
+            temp.arry = new byte[CalcParaDspx.Size];
+            temp.UpDataToArry();
+
+            // A null buffer or one of another length never matches.
+            return arry != null && BitConverter.ToString(arry) == BitConverter.ToString(temp.arry);
         }
 
         public void UpDspxAux()
